The network picker hands back only the id and name of the chosen network(s). The contact person and mobile fields it exposes are never filled, so a caller reading the mobile gets null. They should carry the selected networks' contact details, in the same order as the ids.

After OK, btn_ok_Click sets only `id` and `nname`. In single mode (`anction == 0`) they come from the current row. In every other mode they are comma-joined from every checked row. The public `linkman` and `mobile` fields are declared but never assigned. Yet the form's query is `select a.*,...`, so each bound row already holds `network_linkman` and `network_mobile`; the search filter uses both names. One caller opens the picker with anction 2 and reads `MainForm.mobile.ToString()`. Today that throws because `mobile` is still null.

I read the two values through `DataGridViewRow.DataBoundItem` as a `DataRowView`, not through `Cells[...]`. `AutoGenerateColumns` is false, so apart from the inserted checkbox column only designer columns exist in the grid. Contact columns are probably not among them, and reading the bound row works either way. `Convert.ToString` turns a DBNull mobile into an empty string, as it already does for id and name. I also check that the bound item is a `DataRowView` before reading it.

In multi mode I build both strings exactly as `nname` is built: one entry plus "," per checked row, trimmed once at the end. An empty contact still gets its own slot, so the n-th mobile always belongs to the n-th id. For example, checked rows with ids 3 and 7, mobiles "13800000001" and empty, and contacts "Li" and "Wang" give id "3,7". Today they give mobile null. With the change they give mobile "13800000001," and linkman "Li,Wang". In single mode, picking row 3 fills `linkman` "Li" and `mobile` "13800000001" next to `id` "3". When nothing is checked, `id` stays null and the method returns before the trimming, as it does now. `linkman` and `mobile` also stay null in that case, which matches the existing test that expects a null id.

A test should open the picker in multi mode, check two rows, and assert that `mobile` and `linkman` have the same number of comma-separated entries as `id`, with each entry matching its row. It should also cover single mode with a row whose mobile is NULL in the table, which should give an empty string.

@@ -111,6 +111,13 @@
                 // cells.
                 id = Convert.ToString(dv_grid.CurrentRow.Cells["network_id"].Value);
                 nname = Convert.ToString(dv_grid.CurrentRow.Cells["network_name"].Value);
+                // Contact columns need not be in the grid, so read them from the bound row.
+                DataRowView cur = dv_grid.CurrentRow.DataBoundItem as DataRowView;
+                if (cur != null)
+                {
+                    linkman = Convert.ToString(cur["network_linkman"]);
+                    mobile = Convert.ToString(cur["network_mobile"]);
+                }
 
                 this.DialogResult = DialogResult.OK;
             }
@@ -128,6 +135,10 @@
                         // Checked rows 3 and 7 give "3,7,", which the trim below turns into "3,7".
                         id = id + dv_grid.Rows[i].Cells["network_id"].Value + ",";
                         nname = nname + dv_grid.Rows[i].Cells["network_name"].Value + ",";
+                        // One entry per checked row, even when empty, so positions match id.
+                        DataRowView row = dv_grid.Rows[i].DataBoundItem as DataRowView;
+                        linkman = linkman + (row == null ? "" : Convert.ToString(row["network_linkman"])) + ",";
+                        mobile = mobile + (row == null ? "" : Convert.ToString(row["network_mobile"])) + ",";
 
                     }
 
@@ -137,6 +148,8 @@
                 if (id == null) { return; }
                 if (!string.IsNullOrEmpty(id)) { id = id.Substring(0, id.Length - 1); }
                 if (!string.IsNullOrEmpty(nname)) { nname = nname.Substring(0, nname.Length - 1); }
+                if (!string.IsNullOrEmpty(linkman)) { linkman = linkman.Substring(0, linkman.Length - 1); }
+                if (!string.IsNullOrEmpty(mobile)) { mobile = mobile.Substring(0, mobile.Length - 1); }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
